Hand-edited INI files often carry a trailing comment on a value line, such as "GuideTabPage=1 ; shown once". Today such a value cannot be read at all, so the default comes back, and writing the key again deletes the comment. Values followed by a ';' or '#' comment should read as the number in front of the comment, and an update should keep that comment.

GetInt takes everything after the first '=' on the matched line, trims it and hands it to int.TryParse. That only works when the value stands alone. With a line like "GuideTabPage=1 ; shown once" the text given to TryParse is "1 ; shown once". The parse fails and the caller gets defaultValue. For the guide flag, which is read with a default of 0, a user who set the flag to 1 and wrote a note beside it would see the guide treated as off. SetInt has the matching problem. When the key exists it overwrites the whole line with key=value, so any comment on that line is gone after the next save. The class summary promises to keep other lines as they are, and a comment a person typed on a value line deserves the same care.

I want one place that decides where the value ends, so reading and writing agree. A small private static helper that finds the first ';' or '#' after the '=' and returns its index, or the line length when there is none, covers both. GetInt then parses only the text between the '=' and that index. When SetInt replaces an existing line, it keeps the comment by appending a space and the original text from that index onward. I considered stripping comments inside FindKey, but FindKey returns a line index and is also used for inserting, so the value handling belongs with the two methods that read and write values. Matching only ';' or '#' keeps the rule simple and is safe for integers, because a value that contains either character could never parse anyway.

Edge cases: for "x=" the value start equals the line length. IndexOfAny accepts that start index and returns -1, so the helper yields the length, the text is empty, and GetInt returns the default as before. For "x=;note" the text is also empty and GetInt again returns the default. A line with no comment behaves exactly as today in both methods, because the helper returns the line length and nothing is appended. Inserted keys and newly added sections are untouched, since the comment handling applies only when an existing line is replaced. Lines written by SetInt without a comment keep their present key=value form, so the stored format for files without comments does not change.

Examples: "GuideTabPage=1 ; shown once" now gives GetInt("Guide", "GuideTabPage", 0) equal to 0, and with the change it gives 1. Calling SetInt("Guide", "GuideTabPage", 0) on that file now writes "GuideTabPage=0", and with the change it writes "GuideTabPage=0 ; shown once". "x=5" still reads as 5 either way.

A test should pin down several cases. It should read a value with a ';' comment and a value with a '#' comment. It should check that an existing comment survives SetInt and that the new value is then read back. It should also check that a key followed by only a comment still falls back to the default. The existing assertions on plain values should keep passing.

@@ -59,12 +59,29 @@
     {
         int sectionEnd;
         int index = FindKey(section, key, out sectionEnd);
+        if (index < 0)
+        {
+            return defaultValue;
+        }
+        string raw = m_lines[index];
+        int valueStart = raw.IndexOf('=') + 1;
+        string text = raw.Substring(valueStart, CommentStart(raw, valueStart) - valueStart).Trim();
         int value;
-        if (index < 0 || !int.TryParse(m_lines[index].Substring(m_lines[index].IndexOf('=') + 1).Trim(), out value))
+        if (!int.TryParse(text, out value))
         {
             return defaultValue;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Gives the index where an inline comment (';' or '#') starts at or after valueStart,
+    /// or the line length when the line has none.
+    /// </summary>
+    private static int CommentStart(string line, int valueStart)
+    {
+        int comment = line.IndexOfAny(new char[] { ';', '#' }, valueStart);
+        return comment < 0 ? line.Length : comment;
     }
 
     public void SetInt(string section, string key, int value)
@@ -74,6 +91,12 @@
         string line = key + "=" + value;
         if (index >= 0)
         {
+            string old = m_lines[index];
+            int comment = CommentStart(old, old.IndexOf('=') + 1);
+            if (comment < old.Length)
+            {
+                line += " " + old.Substring(comment);
+            }
             m_lines[index] = line;
         }
         else if (sectionEnd >= 0)
